The level table goes wrong when the level master list holds more than one class. The experience needed to leave a level can be taken from a different class's row, so the top level of one class gets a threshold that belongs to another, and lists with mixed classes break at every switch. Each class's thresholds should depend only on its own rows, for both JSON and MessagePack data.

Both loaders keep a single prev variable for the whole list and write the incoming row's point into prev.next, without looking at classid. That is right as long as two neighbouring rows belong to the same class. At a class boundary, the last row of one class receives the first point of the next class, although the table is kept as one list per eCLASS. A next of 0 is meant to mark the last row, so only the final row of the whole file is sure to get that mark.

With a list sorted by class whose classes all start at point 0, this goes unnoticed, because the borrowed value happens to be 0. It fails otherwise. Take class A with points 0 and 100, followed by class B with points 50 and 200. Today A ends up with next values 100 and 50, so its top row claims a threshold below its own point, and an experience of 300 is below neither value. The lookup by experience then probably finds no row for A. With chaining per class, A gets 100 and 0, and B gets 200 and 0. Interleaved rows fail differently: A 0, B 0, A 100, B 100 gives A's first row a next of 0, which marks it as final, where it should be 100.

I could compare prev.classid with the new row's classid and skip the write when they differ. That cures the sorted case, but in the interleaved one A's first row would never learn about its successor. The per-class lists already hold what is needed: the last entry of the row's own class is exactly the row whose next should be filled in. So a small private helper looks that entry up, sets its next and then calls Add. Both loaders use it, which also keeps the rule in one place. I leave Add itself alone, since it is public and a caller may pass a row whose next is already set.

The first row of a class has no predecessor, so nothing is written for it, and the last row keeps the 0 it starts with. Within a class, file order still decides the chain; I do not sort, and I do not treat rebirth specially. The helper relies on the table being empty when a load starts, otherwise old rows would be chained to new ones; both loaders probably clear it first, which is worth confirming. The comments that describe chaining across the whole file have to change too.

Callers compute the remaining experience as next minus point, so a top row that used to borrow a nonzero threshold now gives the same negative result as any other row with next 0. A test should load two classes where the second starts above 0 and check that the first one's top row has next 0, then repeat with interleaved rows. The existing expectation that BEGINNER reaches level 3 at 100000 experience should still hold.

@@ -1,8 +1,8 @@
 /*
  * Builds per-class level tables from a level master list, read as JSON or MessagePack, and answers
  * lookups by experience or by level number. Rows are appended to one list per eCLASS in file
- * order. While loading, each row's next is set to the point of the row read right after it
- * anywhere in the file, and the last row keeps next 0. Lookups for a class with no rows fall back
+ * order. While loading, each row's next is set to the point of the next row read for the same
+ * class, and the last row of each class keeps next 0. Lookups for a class with no rows fall back
  * to BEGINNER.
  */
 using System.Collections;
@@ -12,7 +12,7 @@
 using MsgPack;
 
 /// <summary>
-/// next holds the point value of the following row in the source file, or 0 for the last row.
+/// next holds the point value of the following row of the same class, or 0 for its last row.
 /// </summary>
 public class entityLevel : ObjectBase
 {
@@ -89,13 +89,24 @@
 	}
 
 	/// <summary>
-	/// prev runs across all classes, so the last row of one class takes the point of the first row
-	/// of the next class. Example: rows with points 0 and 100 give the first row next 100. A
-	/// missing level defaults to 1.
+	/// Sets next on the last row held for the same class, then adds the new row. Rows of other
+	/// classes are not touched, so classes may be mixed in the source file.
+	/// </summary>
+	private void AddChained( entityLevel entity )
+	{
+		List<entityLevel> list = GetEntitiesFromClassId( entity.classid );
+		if( list != null && list.Count > 0 ) {
+			list[ list.Count - 1 ].next = entity.point;
+		}
+		Add( entity );
+	}
+
+	/// <summary>
+	/// next is chained within each class. Example: rows of one class with points 0 and 100 give
+	/// the first row next 100 and leave the second at 0. A missing level defaults to 1.
 	/// </summary>
 	private void AddFromJson( string text )
 	{
-		entityLevel prev = null;
 		IList infoList = Json.Deserialize( text ) as IList;
 
 		int i;
@@ -120,12 +131,7 @@
             entity.luck = dbUtil.GetInt(unit, "luck", 0);
             entity.next = 0;
 
-			if( prev != null ) {
-				prev.next = entity.point;
-			}
-			prev = entity;
-
-			Add( entity );
+			AddChained( entity );
 		}
 	}
 
@@ -155,17 +161,12 @@
 
 		int i;
 		int max = infos.Length;
-		entityLevel prev = null;
 		
 		for( i=0; i<max; ++i )
 		{
 			entityLevel entity = new entityLevel();
 			entity.SetFromRaw( infos[i] );
-			if( prev != null ) {
-				prev.next = entity.point;
-			}
-			prev = entity;
-			Add( entity );
+			AddChained( entity );
 		}
 	}
 
